When a skill shortcut press does nothing, there is no way to tell why. Execute, ExecuteSkill and ExecuteRelease have about ten separate refusal paths: no skill assigned, skill unknown to the host, no host player, QTE state, no cell in the table, the repeat guard, an unlearned skill, and a refusal from the global cast call. All but one return false silently. The premise countdown also hides broken table entries by returning 0. Each refusal should be explainable on demand, and a real table inconsistency should be logged with the cell contents, without flooding the log from per-frame queries.

Every refusal in the press path looks the same to a caller: Execute returns false and nothing else happens. One branch is different. The base-level check in ExecuteSkill writes "Execute skill error, skill.level == " through BelraVex.UELogMan.LogError before it returns false. The other branches give no reason at all. Execute can return false because mSkillID is 0 or below, because the host skill list is missing or lacks the id, because there is no host player, or because the host player is in the InQTEState. ExecuteSkill can return false because the skill argument is null, because the skill has no entry in mShortcutCellDic, because the 350 ms repeat guard trips, or because UEGlobal.ApplySkillShortcut declines. Someone debugging a dead button cannot tell these apart. Only the repeat guard is expected to fire during normal play.

I want two levels of diagnostics. The first is a per-shortcut record of why the most recent press or release was refused, which a caller or debugger can read when it needs to. Logging every refusal would be wrong. The repeat guard fires whenever a player mashes the button, and the QTE refusal fires on every press during a QTE, so an error log for each would bury real problems. A stored reason costs nothing until someone reads it. I will keep it in a protected string that is null after a successful or accepted call, and expose it through a public GetLastFailReason. A private helper, RejectPress, takes the skill id and a short reason. It prefixes them with the slot from GetSlot(), stores the text, and returns false, so each refusal site stays a single return statement and keeps its current result.

The second level is the error log, and I reserve it for states that mean the data is inconsistent rather than that the player acted too soon. The clearest such state is in ExecuteSkill. The host knows the skill, but this shortcut's table has no cell under its id. GetSkill resolves mSkillID through the host's skill list, and the cells are keyed by skill id, so a skill that resolves without a cell probably means a subclass set mSkillID without filling the table. For that case I log an error that includes a dump of every cell. A message that only says the cell is missing would not show which ids the table does hold.

That dump becomes a small public DescribeCells method. It walks the dictionary and writes one bracketed entry per cell: the key, then baseData.skillId and premiseSkillId (or "no baseData"), then lastStartTime, lastStopTime and isCasting. It has to handle a null cell value and a null baseData. SetShortcutTime already treats null baseData as a wildcard, so such cells can exist, and a diagnostic must not throw on them. I build the string with a StringBuilder, which needs a System.Text import. That is cheap, and it avoids repeated string concatenation over the whole table. I use Append overloads, so the code does not depend on the exact numeric types of the time fields.

Execute needs one structural change. The host-player check currently joins hostPlayer == null and hostPlayer.InQTEState in one condition. To record which one fired, I split them into two ifs with the same order and the same false result. The comment above them still holds, because both checks still come before the charge handling. For a null GetSkill result, I pick the reason from what GetSkill itself tests. If mSkillID is 0 or below, the reason is that no skill is assigned. If UEGlobal.GetHostUserSkill() is null, the host skill list is missing. Otherwise the skill is not in that list. Execute clears the stored reason first. The charge branch that returns true therefore leaves it null, which is right, because that press was accepted as a stop-charge rather than refused.

ExecuteSkill also clears the reason at its start, because it is public and may be called directly as well as through Execute. When Execute calls it, the second clear is harmless. The repeat-guard reason reports cell.lastStartTime and the 350 ms guard, and does not compute an elapsed time. That avoids calling UETimeUtil.GetMilliSecond a second time and assuming its return type in a local variable. The base-level branch keeps its existing LogError text exactly and returns through RejectPress, so the reason is stored as well. The final cast still sets ok from UEGlobal.ApplySkillShortcut alone. If ok is false, I record that the global cast call refused, and the method still returns ok unchanged.

Here is an example. A base-class shortcut (GetSlot() returns -1) holds skill 501, its cell has lastStartTime 10000, and the press arrives at 10200. Today ExecuteSkill returns false and leaves no trace. After the change it still returns false, because 200 is below 350, and GetLastFailReason() returns "shortcut slot -1, skill 501: repeat guard, last start at 10000 (guard 350 ms)". Nothing is logged. A press 400 ms later passes the guard. If ApplySkillShortcut then succeeds, the reason goes back to null.

ExecuteRelease has the same silence on a smaller scale. It returns false when GetSkill is null or there is no host player, and true otherwise. I clear the reason at the start and route those two refusals through RejectPress with "release:" in the text, so a release problem is not mistaken for a press problem. The charge-stop command and the true result stay as they are.

The premise countdown in GetUseSkillLimitedTimeScale has two hidden data problems. First, a cell can name a premiseSkillId that has no cell of its own in the table. The method returns 0, which looks exactly like "no countdown running". Second, premiseSkillActiveTime can be 0 or negative. The ratio is computed in float after the cast, so with an active time of 0 and a stop 1000 ms ago the expression becomes 1 minus 1000/0, which is negative infinity, and Mathf.Clamp01 turns that into 0. The countdown then silently never shows. With a negative active time, the fraction grows instead of shrinking and clamps to 1. Neither case is a player action. Both are table errors.

That method is probably called every frame from the skill button dialog, since it drives a displayed fill. Logging on each call would spam. I add a private HashSet of skill ids and a ReportPremiseError helper that logs only the first time a given id is reported on this shortcut instance. For a missing premise cell, the log names the premise id, and the method returns 0 as before. For a non-positive active time, the log names the value, and the existing clamped expression still runs. The returned values therefore do not change in either case. One set entry per id is enough, because the missing-cell branch returns before the active-time check can run for the same lookup.

I considered logging no-match cases in SetShortcutTime as well, and decided against it. Callers loop over the shortcut array and stop at the first shortcut whose SetShortcutTime returns true, so false is the normal answer for every other shortcut, and logging it would be noise. I also leave IsContainSkill and IsEndSkill alone. They dereference baseData without a check, but adding diagnostics there would mean either changing their result or logging right before a throw, and neither fits this change.

The new members do not disturb existing callers. GetShortcutCellDic, GetSkill, Execute, ExecuteSkill, SetShortcutTime, IsEndSkill, GetUseSkillLimitedTimeScale, IsCurrentSkillDefault and GetUnlockLevel keep their signatures and results. The helpers that do the recording are private, so subclasses such as UEShortcutSkillNormal and UEShortcutSkillServant cannot collide with them. The reason field is protected, so a subclass that adds its own refusal paths can set it. The public getter and DescribeCells are new names, but nothing existing depends on their absence.

A test should pin down several behaviours. Each refusal path in Execute leaves a distinct non-null reason and still returns false. The charging branch returns true and leaves the reason null. A successful ExecuteSkill clears a reason left by an earlier refusal. The repeat-guard reason contains the recorded lastStartTime. The missing-cell path logs once per press and includes the DescribeCells output. DescribeCells survives a cell whose baseData is null.

For the countdown, a test should call GetUseSkillLimitedTimeScale several times on a cell whose premise has no cell, and check that exactly one error is logged and that 0 comes back each time. The same test with premiseSkillActiveTime 0 and a recorded stop should still return 0 and log exactly once.

@@ -7,6 +7,7 @@
  * premise-skill countdown in GetUseSkillLimitedTimeScale.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using GNETSKILL;
 
@@ -21,6 +22,75 @@
     /// -1 until a subclass assigns an id; any value of 0 or below makes GetSkill return null.
     /// </summary>
     protected int mSkillID = -1;
+    /// <summary>
+    /// Why the last Execute, ExecuteSkill or ExecuteRelease call on this shortcut returned false;
+    /// null after a call that succeeded or returned true.
+    /// </summary>
+    protected string mLastFailReason = null;
+    /// <summary>
+    /// Skill ids whose premise configuration has already been reported, so the per-frame countdown
+    /// query logs each broken entry only once.
+    /// </summary>
+    private HashSet<int> mReportedPremiseErrors = new HashSet<int>();
+
+    /// <summary>
+    /// Why the last press or release on this shortcut was refused, or null if it was not.
+    /// </summary>
+    public string GetLastFailReason()
+    {
+        return mLastFailReason;
+    }
+
+    private bool RejectPress(int skillId, string reason)
+    {
+        mLastFailReason = "shortcut slot " + GetSlot() + ", skill " + skillId + ": " + reason;
+        return false;
+    }
+
+    private void ReportPremiseError(int idskill, string message)
+    {
+        if (!mReportedPremiseErrors.Add(idskill))
+        {
+            return;
+        }
+        BelraVex.UELogMan.LogError("Premise countdown error, shortcut slot " + GetSlot() + ", skill " + idskill + ": " + message);
+    }
+
+    /// <summary>
+    /// One entry per cell: key, baseData skill and premise, start/stop times and casting flag.
+    /// </summary>
+    public string DescribeCells()
+    {
+        if (mShortcutCellDic == null)
+        {
+            return "<no cell table>";
+        }
+        StringBuilder sb = new StringBuilder();
+        Dictionary<int, ShortcutCellData>.Enumerator itor = mShortcutCellDic.GetEnumerator();
+        while (itor.MoveNext())
+        {
+            ShortcutCellData cell = itor.Current.Value;
+            sb.Append("[key ").Append(itor.Current.Key);
+            if (cell == null)
+            {
+                sb.Append(" null cell]");
+                continue;
+            }
+            if (cell.baseData != null)
+            {
+                sb.Append(" skillId ").Append(cell.baseData.skillId);
+                sb.Append(" premise ").Append(cell.baseData.premiseSkillId);
+            }
+            else
+            {
+                sb.Append(" no baseData");
+            }
+            sb.Append(" start ").Append(cell.lastStartTime);
+            sb.Append(" stop ").Append(cell.lastStopTime);
+            sb.Append(" casting ").Append(cell.isCasting).Append("]");
+        }
+        return sb.ToString();
+    }
 
     public UEShortcutSkill()
     {
@@ -61,20 +131,29 @@
     public override bool Execute(bool showHint = false, bool byHost = true)
     {
         base.Execute(showHint, byHost);
+        mLastFailReason = null;
 
         // 当前技能
         UESkill curSkill = GetSkill();
         if (curSkill == null)
         {
-            return false;
+            if (mSkillID <= 0)
+            {
+                return RejectPress(mSkillID, "no skill assigned");
+            }
+            return RejectPress(mSkillID, UEGlobal.GetHostUserSkill() == null ? "host skill list missing" : "skill not in host skill list");
         }
 
         UEHostPlayer hostPlayer = UEGlobal.GetHostPlayer();
         // A missing host player or the InQTEState flag blocks the press before any charge
         // handling.
-        if (hostPlayer == null || hostPlayer.InQTEState)
-        {
-            return false;
+        if (hostPlayer == null)
+        {
+            return RejectPress(mSkillID, "no host player");
+        }
+        if (hostPlayer.InQTEState)
+        {
+            return RejectPress(mSkillID, "host player in QTE state");
         }
 
         byte chargeType = 0;
@@ -94,33 +173,36 @@
 
     public bool ExecuteSkill(UESkill skill, bool showHint)
     {
+        mLastFailReason = null;
         if (skill == null)
         {
-            return false;
+            return RejectPress(mSkillID, "null skill");
         }
 
         ShortcutCellData cell = null;
         // The skill must also have a cell in this shortcut's table; a skill known to the host but
-        // absent here is refused.
+        // absent here is refused and logged with the table contents.
         mShortcutCellDic.TryGetValue(skill.GetSkillID(), out cell);
         if (cell == null)
         {
-            return false;
+            BelraVex.UELogMan.LogError("Execute skill error, skill " + skill.GetSkillID() + " has no cell in shortcut slot " + GetSlot() + ", cells: " + DescribeCells());
+            return RejectPress(skill.GetSkillID(), "no cell in this shortcut");
         }
 
         // Repeat guard: a start recorded under 350 ms ago rejects the press. For example, with
         // lastStartTime 10000 and now 10200, the difference is 200 < 350, so the call returns
-        // false. A cell that has never started keeps 0 and passes.
+        // false. A cell that has never started keeps 0 and passes. Expected during play, so it
+        // is only recorded, not logged.
         if (UETimeUtil.GetMilliSecond() - cell.lastStartTime < 350)
         {
-            return false;
+            return RejectPress(skill.GetSkillID(), "repeat guard, last start at " + cell.lastStartTime + " (guard 350 ms)");
         }
 
         if (skill.GetBaseLevel() <= 0)
         {
             // A base level of 0 or below counts as not learned; the press is logged and refused.
             BelraVex.UELogMan.LogError("Execute skill error, skill.level == " + skill.GetBaseLevel());
-            return false;
+            return RejectPress(skill.GetSkillID(), "base level " + skill.GetBaseLevel());
         }
 
         UEHostPlayer hostPlayer = UEGlobal.GetHostPlayer();
@@ -129,6 +211,10 @@
         // Success depends only on ApplySkillShortcut; the checks above only decide whether it is
         // called.
         ok = UEGlobal.ApplySkillShortcut(skill.GetSkillID(), showHint);
+        if (!ok)
+        {
+            RejectPress(skill.GetSkillID(), "ApplySkillShortcut refused");
+        }
 
         return ok;
     }
@@ -136,16 +222,17 @@
     public override bool ExecuteRelease()
     {
         base.ExecuteRelease();
+        mLastFailReason = null;
         UESkill curSkill = GetSkill();
         if (curSkill == null)
         {
-            return false;
+            return RejectPress(mSkillID, "release: no skill");
         }
 
         UEHostPlayer hostPlayer = UEGlobal.GetHostPlayer();
         if (hostPlayer == null)
         {
-            return false;
+            return RejectPress(mSkillID, "release: no host player");
         }
 
         byte chargeType = 0;
@@ -275,6 +362,8 @@
             mShortcutCellDic.TryGetValue(cell.baseData.premiseSkillId, out laterSkillCell);
             if (laterSkillCell == null)
             {
+                // A premise that names a skill with no cell here is a table error; report it once.
+                ReportPremiseError(idskill, "premise skill " + cell.baseData.premiseSkillId + " has no cell, cells: " + DescribeCells());
                 return 0;
             }
             // 0 means the premise skill's cast has never been recorded as stopped, so no countdown
@@ -282,6 +371,12 @@
             if (laterSkillCell.lastStopTime == 0)
             {
                 return 0;
+            }
+            if (cell.baseData.premiseSkillActiveTime <= 0)
+            {
+                // The countdown below cannot be meaningful; it still runs unchanged, but the entry
+                // is reported once.
+                ReportPremiseError(idskill, "premiseSkillActiveTime is " + cell.baseData.premiseSkillActiveTime);
             }
 
             // The fraction of the premise window still left after the premise skill stopped. For
